Loading the preview settings should survive a damaged value in the XML configuration. Today, if the optional saving, hardware acceleration, preview colour or network printer job setting holds text that is not a number, or the colour state is a number with no meaning, the whole load reports failure and every later setting and the version details stay unread. Such a value should instead fall back to the default that setting already has when it is empty, loading should carry on, and the next save should replace the damaged value. Failures to read the configuration itself must still be reported.

Loading is a chain. The comment on Validate says that the first step that fails ends it and that the failing step's code is kept, so everything depends on what each XML step counts as a failure. At present each one counts a badly written value as a failure, which puts a typo in one node on the same level as a configuration file that cannot be read.

The three on/off settings all work the same way. They fetch the node text, use a fixed default if the text is null or empty, and otherwise pass it to Convert.ToInt32 and then Convert.ToBoolean. Convert.ToInt32 throws on text that is not an integer, and also on a number too large for 32 bits. The catch below turns that into E_EXCEPTION, and the chain stops. The value that caused it is still in the file, so the next load stops at the same place.

The preview colour step has a second way to fail. Once the text parses, it checks the number with Enum.IsDefined and returns E_FAIL if EPreviewColorState has no such member. The check is right, because an undefined colour state should not reach the settings. What is wrong is the consequence: a perfectly good default, eDefault, is used a few lines further down for empty text, yet a meaningless number aborts the load.

Take WAITONNWPRINTERJOBS holding "yes". Under the present lines Convert.ToInt32 throws a FormatException, the step returns E_EXCEPTION, WaitOnPrintJob is never assigned, and the version details that follow are not collected. Under the new lines the text fails to parse, the step receives 0 together with S_FALSE, sets WaitOnPrintJob to false, raises WaitOnPrintJobDirtyFlag and ends with S_OK. The chain then moves on.

Take PREVIEWCOLORSTATE holding "99", assuming 99 is not a member of the enum. Today the result is E_FAIL and DefaultBlackWhiteJob keeps whatever it had before. Afterwards it becomes eDefault, DefaultBWPrintingDirtyFlag is raised and the result is S_OK. By contrast, OPTIONALSAVING holding "1" gives true with no flag raised by this step, both before and after, so healthy files load exactly as they do now.

I raise the dirty flag because the class already has that convention. The header describes Validate raising the welcome-screen flag when nothing is stored, so that a later Set persists the default. An unusable XML value is a close relative: a default is in use that the store does not hold. Without the flag, the damaged text would stay in the file indefinitely and every load would quietly paper over it. With it, the repair happens through the normal save path, and loading itself writes nothing.

Empty text is different and I keep it apart. Today an empty node gives the default and raises nothing, and an administrator may well leave a node empty on purpose. So the shared reader has to tell the two cases apart. It returns S_OK with the default for empty text and S_FALSE with the default for text it cannot parse. A separate out flag would also work, but S_FALSE needs no extra parameter and, as a success code, it passes the FAILED test in the callers, who then normalise it to S_OK.

The reader is one private method because all four steps need the same three-way decision, and writing it out four times would invite the copies to drift. It takes the node path and the default as an integer, and the steps keep only what is their own: which field to fill, which flag to raise and, for the colour state, the enum check. I do not pass the settings fields by reference, since I would rather not depend on whether those members are fields or properties.

One alternative is to let Validate run every step regardless and report the first failure at the end. That would fill the version strings, but the caller would still see a failed load and the damaged setting would still have no defined value. Another is to catch FormatException in each step. That uses exceptions for an expected case, needs OverflowException as well, and does nothing for the undefined colour number. Parsing without throwing is simpler.

The parse must accept exactly what is accepted today. Convert.ToInt32 on a string with a culture parses in the integer style, so int.TryParse with NumberStyles.Integer and the invariant culture takes the same inputs, including surrounding blanks and a leading sign. The boolean rule is also kept: any nonzero number is true, so "2" still means true. Text made only of blanks is not empty, so it throws today and will count as unusable.

A hand-written "true" deserves a remark. It fails today and will now be treated as unusable, so for WAITONNWPRINTERJOBS it ends up as false and is replaced with a number on the next save. I could accept the words as well, but that widens what the file may contain, and other readers of the same file would probably not follow. For OPTIONALSAVING the fallback is true, because that is its default for empty text.

Real read failures keep their meaning. When GetNodeValue returns a failing result, the shared reader passes it back, the step skips its assignment, and the setting and its flag stay untouched. That matters: raising a flag there would let a later save overwrite a good stored value with a default merely because the file could not be read for a moment. An exception while reading is likewise returned as E_EXCEPTION.

ConfigDataRW calls Validate and Set on the same configuration object, so a raised flag is still there when Set runs, unless something in between clears it, which I still have to check. The visible difference for that caller is that a damaged XML value now yields a successful load, and a save afterwards also writes the repaired nodes. No signature changes, so those calls compile as before.

Tests should pin each XML setting with a good number, empty text, a word and an oversized number, checking the value, the flag and the result code. The colour state also needs a number outside the enum. One case should damage an early setting and confirm that later settings and the version strings are still filled. Another should make the node read fail and confirm that the result fails and no flag is raised. A last one should load a damaged value, save, and load again to see a clean node. The comments that promise E_EXCEPTION or E_FAIL for bad text become false, so they have to change too.

@@ -4,9 +4,10 @@
  * file. Validate fills a GPConfigData from those stores in a fixed order and then adds driver and
  * preview version strings, stopping at the first step whose GPResult fails. Set walks the settings
  * the other way, writing only those whose dirty flag is set and clearing each flag once its write
- * has succeeded. Validate can raise the welcome-screen flag itself when no stored value exists, so
- * a later Set persists the default. Apart from OnActivate, each method catches exceptions and
- * returns them as an E_EXCEPTION result instead of throwing.
+ * has succeeded. Validate can raise a flag itself, for the welcome screen when no stored value
+ * exists and for an XML setting when its stored text is unusable, so a later Set persists the
+ * default. Apart from OnActivate, each method catches exceptions and returns them as an
+ * E_EXCEPTION result instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -124,6 +125,8 @@
         /// then version details into AboutData. The first step that fails ends the chain; its error
         /// code is kept and its message is replaced with that step's name, so earlier steps'
         /// changes to configData remain. Only when all six pass is the result forced to S_OK.
+        /// An XML setting whose stored text is unusable does not fail its step: it gets its default
+        /// and its dirty flag is raised, so the next Set replaces the stored text.
         /// </summary>
         public GPResult Validate(ref GPConfigData configData)
         {
@@ -298,10 +301,10 @@
 
         /// <summary>
         /// Reads PREVIEWCOLORSTATE from the XML config into DefaultBlackWhiteJob. An empty or
-        /// missing text gives eDefault; a number outside EPreviewColorState gives E_FAIL and leaves
-        /// the setting unchanged; non-numeric text throws inside Convert.ToInt32 and becomes
-        /// E_EXCEPTION. If GetNodeValue itself fails, its result is returned and the setting is not
-        /// touched.
+        /// missing text gives eDefault. Text that is not an integer, or a number outside
+        /// EPreviewColorState, also gives eDefault and raises DefaultBWPrintingDirtyFlag so that
+        /// Set stores a usable value. If GetNodeValue itself fails, its result is returned and the
+        /// setting is not touched.
         /// </summary>
         GPResult ValidatePreviewColorState(ref GPConfigData configData)
         {
@@ -309,28 +312,19 @@
             GPResult r = new GPResult();
             try
             {
-                int nBWJobVal = -1;
-                string bwJobVal;
-                ConfigXMLRW configXMLFile = ConfigXMLRW.Instance;
-                if (!GPResult.FAILED((r = configXMLFile.GetNodeValue("/GPCONFIG/WEBCONFIGINPUT/GENERAL/PREVIEWCOLORSTATE", out bwJobVal))))
-                {
-                    if (!string.IsNullOrEmpty(bwJobVal))
-                    {
-                        nBWJobVal = Convert.ToInt32(bwJobVal, System.Globalization.CultureInfo.InvariantCulture);
-                        // Example: text "1" passes only if 1 is a defined EPreviewColorState
-                        // value; any other integer returns E_FAIL here before the setting is
-                        // assigned.
-                        if (!Enum.IsDefined(typeof(EPreviewColorState), nBWJobVal))
-                        {
-                            r.ErrorCode = GPResult.E_FAIL;
-                            r.ErrorMessage = "/GPCONFIG/WEBCONFIGINPUT/GENERAL/PREVIEWCOLORSTATE" + bwJobVal + " value is invalid.";
-                            return r;
-                        }
+                int nBWJobVal;
+                if (!GPResult.FAILED((r = GetIntegerNodeValue("/GPCONFIG/WEBCONFIGINPUT/GENERAL/PREVIEWCOLORSTATE", (int)EPreviewColorState.eDefault, out nBWJobVal))))
+                {
+                    // Example: text "1" is kept only if 1 is a defined EPreviewColorState value;
+                    // any other integer is treated like text that is no number at all.
+                    if (GPResult.S_FALSE == r.ErrorCode || !Enum.IsDefined(typeof(EPreviewColorState), nBWJobVal))
+                    {
+                        configData.GPSettings.DefaultBlackWhiteJob = EPreviewColorState.eDefault;
+                        configData.GPSettings.DefaultBWPrintingDirtyFlag = true;
+                    }
+                    else
+                    {
                         configData.GPSettings.DefaultBlackWhiteJob = (EPreviewColorState)nBWJobVal;
-                    }
-                    else
-                    {
-                        configData.GPSettings.DefaultBlackWhiteJob = EPreviewColorState.eDefault;
                     }
                     r.ErrorCode = GPResult.S_OK;
                 }
@@ -347,24 +341,20 @@
         /// <summary>
         /// Reads WAITONNWPRINTERJOBS into WaitOnPrintJob: text is parsed as an integer and any
         /// nonzero value means true, so "0" gives false while "1" or "2" give true. Empty text
-        /// gives false; non-numeric text throws and becomes E_EXCEPTION.
+        /// gives false; non-numeric text also gives false and raises WaitOnPrintJobDirtyFlag.
         /// </summary>
         GPResult ValidateWaitOnNWPrinterJobsFlag(ref GPConfigData configData)
         {
             GPResult r = new GPResult();
             try
             {
-                string waitOnNWJobs;
-                ConfigXMLRW configXMLFile = ConfigXMLRW.Instance;
-                if (!GPResult.FAILED((r = configXMLFile.GetNodeValue("/GPCONFIG/WEBCONFIGINPUT/GENERAL/WAITONNWPRINTERJOBS", out waitOnNWJobs))))
-                {
-                    if (!string.IsNullOrEmpty(waitOnNWJobs))
-                    {
-                        configData.GPSettings.WaitOnPrintJob = Convert.ToBoolean(Convert.ToInt32(waitOnNWJobs, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        configData.GPSettings.WaitOnPrintJob = false;
+                int nWaitOnNWJobs;
+                if (!GPResult.FAILED((r = GetIntegerNodeValue("/GPCONFIG/WEBCONFIGINPUT/GENERAL/WAITONNWPRINTERJOBS", 0, out nWaitOnNWJobs))))
+                {
+                    configData.GPSettings.WaitOnPrintJob = (0 != nWaitOnNWJobs);
+                    if (GPResult.S_FALSE == r.ErrorCode)
+                    {
+                        configData.GPSettings.WaitOnPrintJobDirtyFlag = true;
                     }
                     r.ErrorCode = GPResult.S_OK;
                 }
@@ -381,64 +371,99 @@
         /// Reads the DISABLEHWACCELRATION node into HardwareAcceleration with the same
         /// integer-to-bool rule, "0" false and any other number true, and false when the text is
         /// empty. SetHWAccelerationOption writes this same field back to the same node, so the
-        /// value round-trips unchanged.
+        /// value round-trips unchanged. Non-numeric text gives false and raises
+        /// HardwareAccelerationDirtyFlag.
         /// </summary>
         GPResult ValidateDiableHWAccelerationFlag(ref GPConfigData configData)
         {
             GPResult r = new GPResult();
             try
             {
-                string disableHWAcl;
+                int nDisableHWAcl;
+                if (!GPResult.FAILED((r = GetIntegerNodeValue("/GPCONFIG/WEBCONFIGINPUT/GENERAL/DISABLEHWACCELRATION", 0, out nDisableHWAcl))))
+                {
+                    configData.GPSettings.HardwareAcceleration = (0 != nDisableHWAcl);
+                    if (GPResult.S_FALSE == r.ErrorCode)
+                    {
+                        configData.GPSettings.HardwareAccelerationDirtyFlag = true;
+                    }
+                    r.ErrorCode = GPResult.S_OK;
+                }
+            }
+            catch (Exception e)
+            {
+                r.ErrorCode = GPResult.E_EXCEPTION;
+                r.ErrorMessage = "ValidateDiableHWAccelerationFlag(...) :- " + e.ToString();
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Reads OPTIONALSAVING into OptionalSaving with the integer-to-bool rule; unlike the other
+        /// XML flags here, empty text defaults to true. Non-numeric text gives true as well and
+        /// raises OptionalSavingDirtyFlag.
+        /// </summary>
+        GPResult ValidateOptionalSavingsFlag(ref GPConfigData configData)
+        {
+            GPResult r = new GPResult();
+            try
+            {
+                int nOptionalSaving;
+                if (!GPResult.FAILED((r = GetIntegerNodeValue("/GPCONFIG/WEBCONFIGINPUT/GENERAL/OPTIONALSAVING", 1, out nOptionalSaving))))
+                {
+                    configData.GPSettings.OptionalSaving = (0 != nOptionalSaving);
+                    if (GPResult.S_FALSE == r.ErrorCode)
+                    {
+                        configData.GPSettings.OptionalSavingDirtyFlag = true;
+                    }
+                    r.ErrorCode = GPResult.S_OK;
+                }
+            }
+            catch (Exception e)
+            {
+                r.ErrorCode = GPResult.E_EXCEPTION;
+                r.ErrorMessage = "ValidateOptionalSavingsFlag(...) :- " + e.ToString();
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Reads one XML config node as an integer. Empty or missing text gives nDefault with S_OK.
+        /// Text that is not a 32-bit integer also gives nDefault, but with S_FALSE, so the caller
+        /// can tell a damaged value from one that was never set. If GetNodeValue fails, its result
+        /// is returned as is.
+        /// </summary>
+        GPResult GetIntegerNodeValue(string nodePath, int nDefault, out int nNodeValue)
+        {
+            GPResult r = new GPResult();
+            // Assigned before the try so the out parameter holds a value on every return path.
+            nNodeValue = nDefault;
+            try
+            {
+                string nodeText;
                 ConfigXMLRW configXMLFile = ConfigXMLRW.Instance;
-                if (!GPResult.FAILED((r = configXMLFile.GetNodeValue("/GPCONFIG/WEBCONFIGINPUT/GENERAL/DISABLEHWACCELRATION", out disableHWAcl))))
-                {
-                    if (!string.IsNullOrEmpty(disableHWAcl))
-                    {
-                        configData.GPSettings.HardwareAcceleration = Convert.ToBoolean(Convert.ToInt32(disableHWAcl, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+                if (!GPResult.FAILED((r = configXMLFile.GetNodeValue(nodePath, out nodeText))))
+                {
+                    int nParsed;
+                    if (string.IsNullOrEmpty(nodeText))
+                    {
+                        r.ErrorCode = GPResult.S_OK;
+                    }
+                    else if (int.TryParse(nodeText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nParsed))
+                    {
+                        nNodeValue = nParsed;
+                        r.ErrorCode = GPResult.S_OK;
                     }
                     else
                     {
-                        configData.GPSettings.HardwareAcceleration = false;
-                    }
-                    r.ErrorCode = GPResult.S_OK;
-                }
-            }
-            catch (Exception e)
-            {
-                r.ErrorCode = GPResult.E_EXCEPTION;
-                r.ErrorMessage = "ValidateDiableHWAccelerationFlag(...) :- " + e.ToString();
-            }
-            return r;
-        }
-
-        /// <summary>
-        /// Reads OPTIONALSAVING into OptionalSaving with the integer-to-bool rule; unlike the other
-        /// XML flags here, empty text defaults to true.
-        /// </summary>
-        GPResult ValidateOptionalSavingsFlag(ref GPConfigData configData)
-        {
-            GPResult r = new GPResult();
-            try
-            {
-                string optionalSaving;
-                ConfigXMLRW configXMLFile = ConfigXMLRW.Instance;
-                if (!GPResult.FAILED((r = configXMLFile.GetNodeValue("/GPCONFIG/WEBCONFIGINPUT/GENERAL/OPTIONALSAVING", out optionalSaving))))
-                {
-                    if (!string.IsNullOrEmpty(optionalSaving))
-                    {
-                        configData.GPSettings.OptionalSaving = Convert.ToBoolean(Convert.ToInt32(optionalSaving, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        configData.GPSettings.OptionalSaving = true;
-                    }
-                    r.ErrorCode = GPResult.S_OK;
-                }
-            }
-            catch (Exception e)
-            {
-                r.ErrorCode = GPResult.E_EXCEPTION;
-                r.ErrorMessage = "ValidateOptionalSavingsFlag(...) :- " + e.ToString();
+                        r.ErrorCode = GPResult.S_FALSE;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                r.ErrorCode = GPResult.E_EXCEPTION;
+                r.ErrorMessage = "GetIntegerNodeValue(...) :- " + e.ToString();
             }
             return r;
         }
